Five on/off flags in the shared application state (LoadingTaskProcessImgIsOpen, InputPhoneNumberIsOpen, TwoInputPhoneNumberIsOpen, RefreshToolList and RefreshBalance) are each spelled out at length, although they only store and return a value. The repetition also splits their documentation: some descriptions sit on private storage, so a caller using the public flag never sees them.

Please cut each flag down to a single declaration that carries its whole description, and have the comments make clear that all five start false. Names, types, accessibility, starting values and read/write behaviour must stay exactly as they are for callers.

Each of the five flags is built from two members: a private static bool initialised to false, and a public static property whose getter returns that field and whose setter assigns it. No accessor does anything else. There is no check, no notification and no conversion, so the field and the accessor bodies are pure ceremony around a stored boolean. A reader still has to go through each pair to be sure that the getter and setter name the right field, which matters a little when two names are as close as _InputPhoneNumberIsOpen and _TwoInputPhoneNumberIsOpen.

The split has a second cost, in the documentation. For InputPhoneNumberIsOpen and RefreshBalance the only summary is attached to the private field, and the public property has none. For TwoInputPhoneNumberIsOpen and RefreshToolList the description of what the flag is for sits on the field, while the property carries only the remark about behaviour. LoadingTaskProcessImgIsOpen carries the same sentence twice. Anyone hovering over the public name in an editor gets half the story or nothing, and the private half helps nobody outside the class.

Auto-implemented properties solve both at once. With get and set left to the compiler there is one member per flag, so there is one place for the summary, and it is the place callers look at. The storage is still a single static bool behind a public static property, so every read and every assignment in calling code compiles as it does today and reaches the same kind of slot.

The explicit "= false" goes away with the fields, and that is safe because a static bool without an initialiser starts as false. I could write an initialiser on the property instead, but that needs a newer C# compiler than plain get and set, and I would have to check which version the project builds with, all to restate the default. I prefer to keep the information in words. The remark on the refresh flags already says that they start false, so I add the same fact to the summaries of the loading flag and the phone number pair.

Take RefreshBalance as an example. Under the present lines a first read returns _RefreshBalance, which is false; after a caller assigns true, every later read gives true until somebody assigns false. Under the new line the first read gives false from the default, the assignment stores true, and later reads give true just the same. Nothing resets the value on read in either form, so the existing warning that code acting on a true value must clear the flag itself remains correct and stays in the text.

The phone number pair is the other case worth walking through. If TwoInputPhoneNumberIsOpen is set to true while InputPhoneNumberIsOpen has never been touched, the present code returns true for the first and false for the second, because each has its own field. Two separate auto-properties also have two separate slots, so the results are again true and false. Merging the two into one would shorten things further, but it would break exactly the independence that the comment promises.

I limit this to flags whose storage is private and starts at the type's default. That condition is what makes the rewrite invisible: no outside code can compile against _RefreshToolList or its four counterparts, so dropping them breaks no caller. A member whose field is public, or which starts at some other value, would need a different treatment and does not belong here. The one theoretical exception is code that fetches a private field by name through reflection, which is very unlikely for a plain flag.

For tests, I would pin down three things: each of the five flags reads false in a fresh process, each returns what was last assigned through true and back to false, and setting one phone number flag leaves the other alone. Because the state is static, such tests have to restore the flags afterwards, and the check of the starting value has to run before anything else assigns them.

@@ -378,16 +378,9 @@
         }
         /// <summary>
         /// 当前任务加载图片是否显示
-        /// </summary>
-        private static bool _LoadingTaskProcessImgIsOpen = false;
-        /// <summary>
-        /// 当前任务加载图片是否显示
-        /// </summary>
-        public static bool LoadingTaskProcessImgIsOpen
-        {
-            get { return _LoadingTaskProcessImgIsOpen; }
-            set { _LoadingTaskProcessImgIsOpen = value; }
-        }
+        /// Starts false.
+        /// </summary>
+        public static bool LoadingTaskProcessImgIsOpen { get; set; }
 
         /// <summary>
         /// 分享VR渲染界面是否已经打开
@@ -407,49 +400,25 @@
         /// <summary>
         /// 验证控件是否已经打开
         /// </summary>
-        private static bool _InputPhoneNumberIsOpen = false;
-        public static bool InputPhoneNumberIsOpen
-        {
-            get { return _InputPhoneNumberIsOpen; }
-            set { _InputPhoneNumberIsOpen = value; }
-        }
+        public static bool InputPhoneNumberIsOpen { get; set; }
 
         /// <summary>
         /// 验证控件是否已经打开
-        /// </summary>
-        private static bool _TwoInputPhoneNumberIsOpen = false;
-        /// <summary>
         /// InputPhoneNumberIsOpen and TwoInputPhoneNumberIsOpen are separate flags, and setting one
-        /// leaves the other as it was.
-        /// </summary>
-        public static bool TwoInputPhoneNumberIsOpen
-        {
-            get {return _TwoInputPhoneNumberIsOpen; }
-            set { _TwoInputPhoneNumberIsOpen = value; }
-        }
+        /// leaves the other as it was. Both start false.
+        /// </summary>
+        public static bool TwoInputPhoneNumberIsOpen { get; set; }
 
         /// <summary>
         /// 是否刷新工具列表
-        /// </summary>
-        private static bool _RefreshToolList = false;
-        /// <summary>
         /// These refresh flags start false and nothing in this class clears them, so code acting on
         /// a true value must reset the flag itself if it should fire only once.
         /// </summary>
-        public static bool RefreshToolList
-        {
-            get { return _RefreshToolList; }
-            set { _RefreshToolList = value; }
-        }
+        public static bool RefreshToolList { get; set; }
 
         /// <summary>
         /// 是否刷新余额
         /// </summary>
-        private static bool _RefreshBalance = false;
-        public static bool RefreshBalance
-        {
-            get { return _RefreshBalance; }
-            set { _RefreshBalance = value; }
-        }
+        public static bool RefreshBalance { get; set; }
     }
 }
